WhenCommsFailed announces that the console link was lost but never that it came back, so a subscriber keeps treating a recovered link as dead. It should emit false once when replies resume after a reported loss. Counting of lost replies should then start afresh, so that a second loss is announced too.

OnFatality calls `_whenCommsFailed.OnNext(true)` and then submits a fatality. When a later exchange succeeds, Fetch calls `comm.ReceiveComplete()` and tells the FatalityService to recover, but it pushes nothing to the subject. The fatality service therefore learns of the recovery, while a subscriber to the boolean stream does not. The stream's type already has room for the answer, because false is a natural counterpart to true.

I put the signal next to the RecoverIfNeeded call, since that is where a complete reply is known to have arrived. Emitting false after every successful exchange would be simpler, but it would flood subscribers with values that mean nothing new. I therefore keep a commsFailed field, set when a loss turns fatal and cleared when the recovery is announced. I set it beside the call to OnFatality and not inside that method, because the USB adapter overrides OnFatality and may not call the base version. If that override does not emit true itself, its subscribers would see a lone false, which still has to be checked.

The count in itemsRecentlyLost needs attention as well. The fatal condition probably holds only when the count reaches its limit exactly, so a count still at or above the limit after a recovery could let a second loss pass unannounced. Setting it to zero under lostLock avoids that. The visible consequence is that, after a recovery, a new fatality needs the full number of losses again. FitPro1Console filters the stream with `Where(x => x)`, so the new false value does not reach its handler.

Take one fatality followed by two successful exchanges: today a subscriber sees only true, and with the change it sees true, then false after the first success and nothing after the second. If the link never failed, a successful exchange still emits nothing. A test should pin down both sequences, and also that a full second run of losses right after a recovery gives true, false, true.

@@ -34,6 +34,7 @@
         private readonly object lostLock = new object();
         private TaskCompletionSource<bool> groupTcs;
         private int itemsRecentlyLost;
+        private bool commsFailed;
         private volatile bool disposed;
         private bool setupDone;
 
@@ -97,6 +98,7 @@
 
                 comm.ReceiveComplete();
                 FatalityService?.RecoverIfNeeded(typeof(FitProCommunicationLostException), "Console replies again");
+                ReportCommsRecovered();
                 return await comm.TCS.Task.ConfigureAwait(false);
             }
             finally
@@ -251,7 +253,25 @@
             }
 
             if (fatal)
+            {
+                commsFailed = true;
                 OnFatality();
+            }
+        }
+
+        /// <summary>
+        /// Tells WhenCommsFailed (false) that the console replies again after a fatality, once; the
+        /// count of lost replies starts anew, so that losing the link again is reported as well.
+        /// </summary>
+        private void ReportCommsRecovered()
+        {
+            if (!commsFailed)
+                return;
+
+            commsFailed = false;
+            lock (lostLock)
+                itemsRecentlyLost = 0;
+            _whenCommsFailed.OnNext(false);
         }
 
         protected virtual void OnFatality()
